The app test only restores shared state once it reaches its try block, and some setup runs before that. If binding the local OSC port fails, for example because another process holds port 4499, or if creating the application throws, the sine-wave audio override stays set for every later test. The app may also never be disposed. Any setup failure should leave the environment as it was.

Today the test sets AUDIO_IN_WAV, captures the console, creates the application with App.Create and only then binds a UdpClient to loopback port 4499. The try/finally that clears AUDIO_IN_WAV, restores the console and disposes the app starts inside the using block. Anything that throws between the environment call and the try skips that finally.

Two steps there can throw. App.Create builds the whole application, and new UdpClient throws SocketException when port 4499 is already bound. In either case AUDIO_IN_WAV keeps pointing at the 3 kHz wav. The comment above the call promises that it is cleared in finally, and that is not true on these paths. Later tests in the "Windows" collection would then read the sine instead of the default input. If the port bind fails after App.Create has succeeded, the app is never disposed, and whatever audio and window resources it holds stay alive for the rest of the run.

I reorder the setup. The socket is bound first, before anything global changes, so a taken port fails the test cleanly with nothing to undo. Inside the using block the environment variable is set just before try, with only the declaration of app between them. The app is declared as App app = null and created as the first statement inside try, so a throwing Create still runs the finally. The finally calls app?.Dispose(), because app can now be null when Create throws. Console.SetOut(log) stays inside try after the creation, as before. I considered wrapping the existing block in a second outer try/finally, but that would duplicate the restore logic. Moving the statements keeps one finally that owns all the cleanup. The Frames local function still captures app, and the assignment from app.Update() still compiles, since app is typed as App just as var inferred it.

The order that matters for behaviour is unchanged. AUDIO_IN_WAV is still set before App.Create, so the audio input still sees the wav. The socket is still bound before the first frame, so early OSC messages still queue in its buffer. I update the comment on the binding to say it now happens before the app exists and why. I also rewrite the comment on the environment variable so that it matches where the variable is set. The finally comment about restoring console and environment before Dispose stays accurate.

Here is an example with port 4499 held by another process. Today, AUDIO_IN_WAV is set, the app is created, and new UdpClient throws. The variable stays set and the app is undisposed. After the reorder, new UdpClient throws first, AUDIO_IN_WAV was never touched, and no app exists. If App.Create throws instead, the finally clears AUDIO_IN_WAV, the console is still the original, and app?.Dispose() does nothing. On the normal path all assertions run exactly as before.

@@ -48,18 +48,21 @@
             // A fresh GUID folder per run, so an earlier run's shows are never picked up.
             var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "alnerel-app-" + Guid.NewGuid().ToString("N"));
             var show = SaveShow(folder);
-            // The audio input reads this 3 kHz sine, which lands in the cue's band. It is cleared
-            // in finally so other tests get the default input.
-            Environment.SetEnvironmentVariable("AUDIO_IN_WAV", AudioManagerTests.WriteSineWav(3000));
             var console = Console.Out;
             var log = new StringWriter();
-            var app = App.Create(NodeContext.CurrentRoot);
-            // Bound before the first frame, so OSC messages sent early wait in the socket's
-            // buffer.
+            // Bound before the app exists, so OSC messages sent early wait in the socket's
+            // buffer. A port that is already taken fails here, before any global state changes.
             using (var osc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 4499)))
             {
+                // The audio input reads this 3 kHz sine, which lands in the cue's band. It is set
+                // right before the try, so finally always clears it and other tests get the
+                // default input.
+                Environment.SetEnvironmentVariable("AUDIO_IN_WAV", AudioManagerTests.WriteSineWav(3000));
+                App app = null;
                 try
                 {
+                    // Created inside the try, so a throwing Create still restores the environment.
+                    app = App.Create(NodeContext.CurrentRoot);
                     // MIDI OUT shows up as console lines, so the console is captured here and
                     // restored in finally.
                     Console.SetOut(log);
@@ -113,7 +116,7 @@
                     // cannot leave them redirected.
                     Console.SetOut(console);
                     Environment.SetEnvironmentVariable("AUDIO_IN_WAV", null);
-                    app.Dispose();
+                    app?.Dispose();
                 }
             }
             ParameterSaverLoader_PXlDgVVa0IoQXdtyU5rWdx.Create(NodeContext.CurrentRoot)
